The hit handling in `ObjectKillerCollide.Update` is hard to follow. It tests `hit` twice in a row, asks for the scene load both inside the stumbling branch and again at the end of the frame, and re-checks a height bound that the earlier branch has already settled. The sideways direction pick on a trigger also takes eight lines for a single choice. These paths should be simpler, and the game should behave exactly as it does today.

Once `hit` is set, `Update` handles it in two separate `if (hit)` blocks. The first one moves the object. Above -3.25 it lowers `ySpeed` by 0.03 and adds `(xSpeed, ySpeed)` to the velocity. The second one adds `Time.deltaTime` to `timeElapsed`. The stumbling branch also calls `LoadLevelAfterTime()` itself, and the method then calls it once more, unconditionally, after both blocks. The inner call runs before `timeElapsed` has been advanced for the frame. That means it can only succeed when the previous frame's final call already succeeded, so it never decides anything alone. The landing branch tests `transform.position.y <= -3.25 && isFalling`, but it is the `else` of `transform.position.y > -3.25`, so the height half of that test is always true there.

I want one `if (hit)` block. It keeps the stumbling and landing branches first and then the timer, in that order, so the "here" log still comes before the `timeElapsed` log within a frame. The landing branch becomes a plain `else if (isFalling)`. The inner `LoadLevelAfterTime()` goes away, and the single call after the block remains. Another option is to drop the final call and keep the inner one. That would stop the scene from ever loading once the object has landed, because then only the landing branch runs. So the final call is the one to keep. I also considered merging `item` and `throwableObject`, since `Start` assigns the same `Rigidbody2D` to both. Both are public fields, though, and other code may set or read them, so they stay as they are.

Here are two cases. Take a frame where `timeElapsed` goes from 9.99 to 10.01 while the object is still above -3.25. Today the inner call sees 9.99 and does nothing, and the final call sees 10.01 and loads `sceneNameToLoad`. After the change only the final call runs, and it loads the scene on the same frame. Now take a frame after landing, with y at -3.25 and a negative velocity. Today the landing branch zeroes the velocity and pins the position, and the timer block advances `timeElapsed`. After the change the same two things happen inside the one block. The comment about `ySpeed` gaining -0.18 over three frames stays true because the arithmetic is unchanged. The comment about counting from the hit moves into the merged block.

In `OnTriggerEnter2D`, the if/else that sets `xSpeed` to -0.1 or 0.1 becomes one conditional expression on the same `Random.Range(0, 2) == 0` test. The comment explaining the 50/50 split still describes it correctly. Nothing a caller can see changes. `hit` is still public and is set only on a trigger while falling, and other scripts that poll `hit` rely on exactly that.

A test should pin down a few things. After a trigger while falling, `hit` becomes true. `xSpeed` is always ±0.1, so the velocity right after the trigger is `(±0.1, 0.5)`. `timeElapsed` does not advance while `hit` is false, and the scene load still happens once `timeElapsed` passes `delayBeforeLoading`, both while stumbling and after landing.

@@ -63,22 +63,15 @@
 				Debug.Log("here");
 				ySpeed -= 0.03f;
 				throwableObject.velocity += new Vector2(xSpeed, ySpeed);
-				LoadLevelAfterTime();
 			}
-			
-			else if (transform.position.y <= -3.25  && isFalling)
+			else if (isFalling)
 			{
-					throwableObject.velocity = new Vector2(0f, 0f);
-					transform.position = new Vector3(transform.position.x, -3.25f, 1);
-				
+				throwableObject.velocity = new Vector2(0f, 0f);
+				transform.position = new Vector3(transform.position.x, -3.25f, 1);
 			}
-			
-		}
-		
-		// Counting starts at the hit. The scene loads once it passes delayBeforeLoading, 10 s by
-		// default.
-		if (hit)
-		{
+
+			// Counting starts at the hit. The scene loads once it passes delayBeforeLoading, 10 s by
+			// default.
 			timeElapsed += Time.deltaTime;
 			Debug.Log(timeElapsed);
 		}
@@ -94,14 +87,7 @@
 			
 			// The int overload of Random.Range excludes the upper bound, so this is a 50/50 choice
 			// of sideways direction.
-			if (Random.Range(0, 2) == 0)
-			{
-				xSpeed = -0.1f;
-			}
-			else
-			{
-				xSpeed = 0.1f;
-			}
+			xSpeed = Random.Range(0, 2) == 0 ? -0.1f : 0.1f;
 			
 			Debug.Log(xSpeed);
 
